Volume and expression automation on a drum track does nothing today: the kit sink throws away every control change, so a crescendo drawn under a pattern plays flat. Hits on a kit track should follow the track's MIDI volume (controller 7) and expression (controller 11), with both combining, and a controller reset (121) should bring expression back to full while leaving volume alone. A level of zero should silence the track's new hits. Tracks that never send these controllers must sound exactly as now, and other controllers, pitch bend and note-off stay ignored.

SendCC has an empty body, and the class remarks say outright that it is accepted and discarded, together with PitchBend and NoteOff. For note-off that is reasonable on a kit of struck sounds. For volume and expression it is a gap: those controllers describe how loud a part is, and a drum part can have a swell or a fade like any other.

The cause is simple to see at the two places that call session.Play. Both build a KiwipulseHit with the velocity exactly as the caller passed it, and nothing remembers what the track's controllers last said. So the sink needs two things: a small memory of controller levels per track, and a single point where a hit's velocity meets that memory.

Velocity is the right place to apply the level, because it is the only loudness value that goes into a hit here. A parameter lock would be the other route the code suggests, since hits already carry locks, but that would mean knowing which kit parameter stands for level, and it could collide with a lock the step itself asks for. Scaling velocity needs no knowledge of the kit. The cost is that velocity may also shape timbre in the engine, so a quiet passage probably sounds softer as well as lower, which suits drums.

The level applies when a hit starts and stays with that hit. A control change that arrives while a cymbal rings does not touch its tail. Following the controller continuously would need something on the session that changes a sounding voice, and I have no such call to rely on. For percussion, stepping hit by hit is a fair reading of an expression curve, and I want the class remarks to say so plainly.

I take controllers 7 and 11 by their standard meanings and multiply them, each as a fraction of 127. Both start at 127, so a track that never sends either gets a factor of exactly one, and its velocity reaches the engine unchanged. Controller 121 restores expression to 127 but does not move volume, which is the usual MIDI convention for a reset. Every other controller number falls through the switch and is still ignored.

As an example, take a hit on pad 0 with velocity 0.8 after the track sends controller 11 with value 64. Under the present lines the control change vanishes and the hit carries 0.8. Under the new ones the factor is 64/127, about 0.504, and the hit carries about 0.403. If the track also sends controller 7 with value 100, the factor becomes about 0.397 and the hit carries about 0.317.

Zero deserves its own rule. Passing a velocity of 0 to the engine might still start a voice, or cut off one that is ringing, depending on how the engine treats it. When either level is 0, I skip the hit altogether, so a faded-out track leaves the kit alone. The test is on the controller levels and not on the product, so a caller that passes velocity 0 itself, with the levels open, still gets its hit played as it does now.

The controller value is a byte, so it can in principle hold more than the 127 a MIDI data byte allows. I cap it at 127. Otherwise a stray 255 would double the velocity, and a level controller should only ever attenuate.

The levels are keyed by the same trackId that the verbs receive, so two tracks do not affect each other. I store a level whether or not the track has a kit at that moment, so a kit that arrives later starts from where the score has got to. The store holds one small entry per track that has sent one of these controllers, so it does not grow with the length of the song.

Control changes and notes may well arrive on different threads, so a plain dictionary would be unsafe. ConcurrentDictionary covers that, and AddOrUpdate matters in particular because volume and expression share one value: reading the pair, changing one half and writing it back by hand could lose the other half. The overload with a factory argument lets the lambdas be static, so a dense automation curve does not allocate a closure for every event. A hit reads the pair once, so it never mixes two moments.

Both note paths should go through one shared method. If each scaled velocity on its own, a step with a sound override could easily drift away from a plain step, and a drummer would hear the level jump between them. The shared method takes the resolved sound and locks, with -1 and null for a plain hit, so those values reach KiwipulseHit as they do today, and the fixed 60 stays too.

There are two things to check around this. If the mixer already applies the track's volume controller to the kit's output, volume would count twice, so it needs confirming that controller 7 is not consumed elsewhere. Levels also persist in the sink between plays. If playback stops in the middle of a fade, later hits stay quiet until the score sends a new value or, for expression, a reset, which is how MIDI devices normally behave, but the sequencer probably should restate levels when it starts.

A test with a fake host and session can pin this down: an untouched track passes 0.8 through exactly; expression 64 gives 0.8 times 64/127 from both NoteOn and NoteOnWithSound; volume and expression multiply in either order of arrival; a level of 0 produces no Play call; controller 121 restores expression while a volume of 100 stays; a level on one track leaves another alone; and an unrelated controller such as 1 changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Tortarix.Core;
@@ -14,11 +15,31 @@
 /// can still name a <i>sound</i> ("use the snare") through
 /// <see cref="NoteOnWithSound"/> — that is what the per-hit sound selector
 /// writes.</para>
-/// <para><see cref="SendCC"/>, <see cref="PitchBend"/> and
+/// <para><see cref="SendCC"/> follows a track's volume and expression. Both
+/// scale the velocity of the hits that come after them; a hit that is already
+/// ringing keeps the level it was struck with.</para>
+/// <para>Every other controller, <see cref="PitchBend"/> and
 /// <see cref="NoteOff"/> are accepted and discarded.</para>
 /// </remarks>
 internal sealed partial class KiwipulseMidiOutput : IMidiOutput, IPerHitSoundOutput
 {
+    // Standard MIDI controller numbers, and the value that leaves a hit at its own velocity.
+    private const byte VolumeController = 7;
+    private const byte ExpressionController = 11;
+    private const byte ResetController = 121;
+    private const byte FullLevel = 127;
+
+    // Last levels sent per track; a track with no entry plays at full level. Concurrent because
+    // controllers and notes may arrive from different threads.
+    private readonly ConcurrentDictionary<int, ControllerLevels> _controllerLevels = new();
+
+    /// <summary>The controller levels that shape one track's hits, each 0..127.</summary>
+    private readonly record struct ControllerLevels(byte Volume, byte Expression)
+    {
+        /// <summary>The factor applied to a hit's velocity; exactly 1 at full level.</summary>
+        public float Gain => Volume / (float)FullLevel * (Expression / (float)FullLevel);
+    }
+
     /// <summary>Creates the sink.</summary>
     /// <param name="host">The host the kit is slotted into.</param>
     public KiwipulseMidiOutput(IKiwipulseHost host)
@@ -47,7 +68,7 @@
         }
 
         // The -1 sound and null locks mean the pad plays its own sound with no parameter locks.
-        session.Play(new KiwipulseHit(pad, _host.FrameClock, velocity, 60, -1, null));
+        Strike(session, trackId, pad, velocity, -1, null);
     }
 
     /// <inheritdoc />
@@ -70,8 +91,8 @@
             return;
         }
 
-        session.Play(new KiwipulseHit(pad, _host.FrameClock, velocity, 60,
-            ResolveOverride(session, sound.Sound), ResolveLocks(session, pad, sound)));
+        Strike(session, trackId, pad, velocity,
+            ResolveOverride(session, sound.Sound), ResolveLocks(session, pad, sound));
     }
 
     /// <summary>
@@ -102,6 +123,22 @@
     }
 
     /// <summary>
+    /// Plays one hit at the track's current controller levels. Every hit goes
+    /// through here, so plain and sound-selected steps stay in balance.
+    /// </summary>
+    private void Strike(IKiwipulseSession session, int trackId, int pad, float velocity,
+        int sound, IReadOnlyList<KiwipulseLock>? locks)
+    {
+        if (!_controllerLevels.TryGetValue(trackId, out ControllerLevels levels))
+            levels = new ControllerLevels(FullLevel, FullLevel);
+
+        // A track faded to nothing starts no voice at all, rather than one at velocity 0.
+        if (levels.Volume == 0 || levels.Expression == 0) return;
+
+        session.Play(new KiwipulseHit(pad, _host.FrameClock, velocity * levels.Gain, 60, sound, locks));
+    }
+
+    /// <summary>
     /// Returns the sound index if it names a real kit slot, or -1 for every
     /// other value (the sentinel, or an index this kit does not have).
     /// </summary>
@@ -119,5 +156,37 @@
 
     public void PitchBend(int trackId, string instrumentId, short value) { }
 
-    public void SendCC(int trackId, string instrumentId, byte controller, byte value) { }
+    // ----- controllers ---------------------------------------------------
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// Levels are kept whether or not the track has a kit, so a kit loaded
+    /// later starts at the level the score has reached.
+    /// </remarks>
+    public void SendCC(int trackId, string instrumentId, byte controller, byte value)
+    {
+        byte level = value > FullLevel ? FullLevel : value;
+        switch (controller)
+        {
+            case VolumeController:
+                _controllerLevels.AddOrUpdate(trackId,
+                    static (_, volume) => new ControllerLevels(volume, FullLevel),
+                    static (_, levels, volume) => levels with { Volume = volume },
+                    level);
+                break;
+            case ExpressionController:
+                SetExpression(trackId, level);
+                break;
+            case ResetController:
+                // A MIDI controller reset restores expression but leaves volume alone.
+                SetExpression(trackId, FullLevel);
+                break;
+        }
+    }
+
+    private void SetExpression(int trackId, byte level) =>
+        _controllerLevels.AddOrUpdate(trackId,
+            static (_, expression) => new ControllerLevels(FullLevel, expression),
+            static (_, levels, expression) => levels with { Expression = expression },
+            level);
 }
